When smart step into entries are refined from source call sites, a call site that appears early in the source list but whose only same-named entry sits late in the step-into list uses up everything before that entry. The calls in between then keep their raw presentation and get no source offsets. One out-of-place call site should not cost the others their refinement: as many entries as possible should be refined, with both lists still read in order. The out-of-place site may go unused instead. Lists that already pair as fully as possible must keep today's result.

The static CustomizeSmartStepIntoElements walks the call sites once and keeps a searchOffset into the elements. For each call site it scans forward from that offset to the first element for which Matches is true, copies the offsets and texts over, and sets searchOffset to i + 1. A call site with no match leaves the offset where it is. So a site that matches nothing is harmless, but a site that matches something far ahead is not: everything it jumps over is out of reach for all later sites.

Take elements Load, Run, Save and call sites Save, Load, Run. Under the present lines Save starts at 0, scans to index 2 and takes it, and searchOffset becomes 3. Load then starts at 3, which is already elements.Count, and finds nothing. Run fares the same. One of three elements gets its offsets and expression text, although two of the call sites are in exactly the order of the elements and could both be paired.

A nastier variant has call sites Save, Load, Run, Save. That can probably arise when a statement holds a call inside a lambda that the source expression list reports but the step-into list does not contain. Today the first Save takes index 2, so the real Save element shows the offsets of the wrong expression, and Load, Run and the second Save all get nothing. The user sees one misleading entry and two raw ones, where all three could be right.

The cause is that the loop decides for each site on its own, without asking what the choice costs the sites that follow. The requirement that pairs keep the order of both lists is sound and I want to keep it; the commitment to the first match is what goes wrong. What I want is the in-order pairing with the most pairs, which is a longest common subsequence over names.

I considered some smaller remedies. Limiting how far a site may scan ahead needs an arbitrary distance, and any distance breaks legitimate lists, because elements with no call site at all are allowed and may come in a run. Dropping the order and pairing any site with any unused element of the same name would refine more entries, but with repeated names it would attach the wrong offsets more readily, since position is the only thing that tells two calls of the same name apart. Rerunning the greedy walk from several starting points is just a weaker form of the full computation.

So I compute a table first. CountBestPairs fills it from the end: a cell holds the largest number of pairs possible between the call sites from one index on and the elements from another index on. When the two names match, the cell is one plus the diagonal neighbour; otherwise it is the larger of the two neighbours that skip one item. The extra row and column stay at zero and serve as the empty remainder, so no bounds checks are needed inside the loops.

The table alone does not say which pairing to choose when several have the same size, and that matters because lists which pair fully today must not change. PairCallSitesWithElements therefore keeps the old walk almost word for word: from searchOffset, find the first matching element. The only new question is whether taking it still allows the best total, that is, whether one plus the table cell after both items equals the cell for the current position. If so, the pair is taken; if not, the call site is skipped and searchOffset stays put.

This rule gives the old answer whenever the old answer was already as large as possible. If the greedy pairing reaches the best count, then each of its choices is compatible with the best count, so each one passes the check and the walk follows it exactly. Elements A, B, and call sites B, A show a tie: either pairing has size one, today B takes index 1, and it still does, because 1 plus an empty remainder equals the best count of 1. The example in the existing comment, elements A, B, A with call sites A, A, C, also keeps indexes 0 and 2, with C unpaired.

It is also enough to consider only the first matching element for each site. Any pairing that gives a site a later element of the same name can be moved to the earlier one without losing a pair, as that only leaves more elements for the sites that follow. So the choice for each site is between its first match and being skipped, which is what the check decides.

Running the two inputs through the new lines: for elements Load, Run, Save and call sites Save, Load, Run the best count is 2. Pairing Save with index 2 gives 1 plus 0, which is not 2, so Save is skipped; Load takes 0 and Run takes 1. For the variant with Save at both ends the best count is 3, the leading Save is again skipped, and Load, Run and the final Save take 0, 1 and 2. There is one visible cost: in the first input the Save element, which is refined today, now keeps its original presentation. That is the price of refining two entries rather than one, and I think it is the right trade.

All pairs are worked out before any element is written to. The copying loop then reads an index for each call site and leaves out those marked NotPaired. I use minus one for that mark, since zero is a valid element index. The assignments to DocumentStartOffset, DocumentEndOffset, Presentation and ExpressionText stay as they are, including the trimmed text for Presentation, so a refined entry looks just as it does now.

The table relies on Matches being plain equality of names. Taking a match on the diagonal at once is only safe if all items that match each other are interchangeable. Should someone later make Matches looser, say by accepting a prefix, the count could come out too small and the check would no longer mean what it says. I put that dependency in the comment at Matches, because that is where such a change would be made.

The signatures do not move. CorSmartStepIntoProvider derives from this class and calls CustomizeSmartStepIntoElements with its methods, the current sequence point and its call sites, and that call compiles and behaves as before apart from the better pairing. A null list of call sites still returns early. Empty lists on either side give a table of zeros and no pairs. The cost grows with the product of the two list lengths, which I accept because the calls in a single sequence point are probably few.

Tests can go straight at the static overload with hand-built lists. They should pin down the two inputs above, with the offsets checked so that the final Save gets those of the last call site and not the first. They should also hold the cases that must not move: A, B, A with A, A, C, the tied pair B, A against A, B, a call site that matches nothing in the middle of a list, and empty lists. A useful broader check is to compare the number of refined elements with a brute-force count over short lists of two or three names.

@@ -2,7 +2,8 @@
  * Supplies the list of calls a debugger can "smart step into" and refines how each entry is shown.
  * It uses source expression ranges from an optional range provider. GetExpressionCallSites looks
  * up the call-site expressions for a sequence point. The static CustomizeSmartStepIntoElements
- * pairs those call sites in order with the elements and copies over their offsets and display
+ * pairs as many of those call sites as possible with the elements, keeping the order of both
+ * lists, and copies over their offsets and display
  * text. The ShouldBreak checks let callers stop building the list at an awaiter call on a task
  * type or in an F# document.
  */
@@ -25,6 +26,9 @@
 {
   public abstract class SmartStepIntoProvider : ISmartStepIntoProvider
   {
+    // Stands in for an element index when a call site has no element; zero is a valid index.
+    private const int NotPaired = -1;
+
     private List<IAdditionalDebuggerHiddenProvider> myDebuggerHiddenProviders;
 
     protected SmartStepIntoProvider([NotNull] ILogger logger, IExpressionRangeProvider rangeProvider)
@@ -61,29 +65,82 @@
     public static void CustomizeSmartStepIntoElements([NotNull] List<SmartStepIntoElement> elements,
       [CanBeNull] IReadOnlyList<ExpressionCallSite> expressionCallSites)
     {
-      // Pairs in order and greedily: each call site takes the first matching element at or after
-      // the previous match, and a call site with no match is skipped without moving the search.
+      // Pairs in order and refines as many elements as possible: a call site whose only match lies
+      // so far ahead that it would cost later call sites their elements is left out.
       // With elements [A, B, A] and call sites [A, A, C], the first A takes index 0, the second
-      // takes index 2, and C matches nothing. Elements that are never matched keep their original
-      // presentation.
+      // takes index 2, and C matches nothing. With elements [A, B, C] and call sites [C, A, B],
+      // C is left out so that A and B can take indices 0 and 1. Elements that are never paired
+      // keep their original presentation.
       if (expressionCallSites == null)  return;
       
-      var searchOffset = 0;
-      foreach (var expressionCallSite in expressionCallSites)
-      {
-        var i = searchOffset;
-        while (i < elements.Count && !Matches(elements[i], expressionCallSite))
-          i++;
-        if (i < elements.Count)
-        {
-          var smartStepIntoElement = elements[i];
+      var elementIndices = PairCallSitesWithElements(elements, expressionCallSites);
+      for (var siteIndex = 0; siteIndex < expressionCallSites.Count; siteIndex++)
+      {
+        var elementIndex = elementIndices[siteIndex];
+        if (elementIndex != NotPaired)
+        {
+          var expressionCallSite = expressionCallSites[siteIndex];
+          var smartStepIntoElement = elements[elementIndex];
           smartStepIntoElement.DocumentStartOffset = expressionCallSite.ShortPresentationStartOffset;
           smartStepIntoElement.DocumentEndOffset = expressionCallSite.ShortPresentationEndOffset;
           smartStepIntoElement.Presentation = TrimExpressionText(expressionCallSite.ExpressionText);
           smartStepIntoElement.ExpressionText = expressionCallSite.ExpressionText;
+        }
+      }
+    }
+
+    [NotNull]
+    private static int[] PairCallSitesWithElements([NotNull] List<SmartStepIntoElement> elements,
+      [NotNull] IReadOnlyList<ExpressionCallSite> expressionCallSites)
+    {
+      // Gives the element index for each call site, or NotPaired. The element indices only ever
+      // grow from one paired call site to the next, so the order of both lists is kept.
+      var bestPairCounts = CountBestPairs(elements, expressionCallSites);
+      var elementIndices = new int[expressionCallSites.Count];
+      var searchOffset = 0;
+      for (var siteIndex = 0; siteIndex < expressionCallSites.Count; siteIndex++)
+      {
+        elementIndices[siteIndex] = NotPaired;
+
+        // Only the first match needs a look: a later element of the same name would leave fewer
+        // elements for the call sites that follow.
+        var i = searchOffset;
+        while (i < elements.Count && !Matches(elements[i], expressionCallSites[siteIndex]))
+          i++;
+        if (i == elements.Count)
+          continue;
+
+        // The match is taken only if the best total can still be reached afterwards. Otherwise it
+        // jumps over elements that later call sites need, and this call site is left out.
+        var pairCountIfTaken = 1 + bestPairCounts[siteIndex + 1, i + 1];
+        if (pairCountIfTaken == bestPairCounts[siteIndex, searchOffset])
+        {
+          elementIndices[siteIndex] = i;
           searchOffset = i + 1;
         }
       }
+
+      return elementIndices;
+    }
+
+    [NotNull]
+    private static int[,] CountBestPairs([NotNull] List<SmartStepIntoElement> elements,
+      [NotNull] IReadOnlyList<ExpressionCallSite> expressionCallSites)
+    {
+      // The cell [s, e] holds the largest number of in-order pairs between the call sites from s on
+      // and the elements from e on. The last row and column stand for an empty rest and stay zero.
+      var counts = new int[expressionCallSites.Count + 1, elements.Count + 1];
+      for (var s = expressionCallSites.Count - 1; s >= 0; s--)
+      {
+        for (var e = elements.Count - 1; e >= 0; e--)
+        {
+          counts[s, e] = Matches(elements[e], expressionCallSites[s])
+            ? 1 + counts[s + 1, e + 1]
+            : Math.Max(counts[s + 1, e], counts[s, e + 1]);
+        }
+      }
+
+      return counts;
     }
 
     [CanBeNull]
@@ -116,7 +173,8 @@
     public static bool Matches(SmartStepIntoElement smartStepIntoElement, ExpressionCallSite expressionCallSite)
     {
       // The element's source name is preferred and its method name is the fallback; the comparison
-      // is ordinal and case-sensitive.
+      // is ordinal and case-sensitive. CountBestPairs relies on this being plain equality of names:
+      // with a looser comparison, taking a match at once could miss the largest pairing.
       return (smartStepIntoElement.SourceName ?? smartStepIntoElement.MethodName) == expressionCallSite.MetadataName;
     }
 
